Several failures in the settings window either stay silent or surface as bare runtime errors that say nothing useful. The manual button does nothing at all when the PDF is missing or cannot be launched. Saving crashes with an unexplained null reference or cast error if a key filter control cannot be found. It also crashes or writes misnamed keys when a countermeasure or MFD control's name does not match the expected pattern. Users should be told when the manual cannot be opened, and save failures should name the offending control.

The manual button builds a path under the plug-in's Data folder and calls the shell only when the file exists. Its summary states the consequence: nothing happens when it is missing. A user who clicks the button gets no feedback at all. There is a second gap. If the file exists but no application is registered for PDF, the shell launch with UseShellExecute throws a Win32Exception. That exception comes straight out of a click handler. I want a warning box when the file is absent and another when the launch fails. Each box shows the full path, and the second also shows the system's message. I use the window's own Title as the caption so I do not depend on anything outside this class.

SaveKeyFiltersToCfg looks up FilterKey_i, FilterKeyCb_i and FilterMod_i through FindName and casts the results directly. If a row was never registered, FindName returns null, and a later line fails with a NullReferenceException on SelectedItem. If the name belongs to a control of another type, the cast throws an InvalidCastException. Neither message mentions which control is at fault.

Apply_Click reaches this method in the middle of its save, so today such a failure is an anonymous crash. Apply_Click is the only caller of SaveKeyFiltersToCfg. A small generic lookup helper keeps that path covered. It uses `as T` against a FrameworkElement constraint. It throws an InvalidOperationException naming the control, with one message for "not registered" and one for "wrong type". The written values do not change when the controls are present.

In the save loop, the CMDS case takes the last character of the control's name as the slot index. It does not check that this character is a digit. A control named flareA today silently writes cmdsFlareBurstQtyA, cmdsFlareBurstIntvA and so on. These keys nothing reads, while the real slot keeps its old value. A control named flare3 writes cmdsFlareBurstQty3 as intended. With the change, flare3 behaves exactly as before, and flareA stops the save with a message naming the control.

The MFD case drops the first four characters with Substring(4). A name of exactly four characters, such as mfdL, yields an empty page name and writes keys like LeftOsb12 and LeftSelected with no prefix. A shorter name like abc throws ArgumentOutOfRangeException with the framework's generic startIndex message. I guard both cases with a length check of four or less and throw an InvalidOperationException that names the control. A name such as abcdNav still writes NavLeftOsb12 and the other keys as before.

I considered validating every CMDS name, MFD name and filter control before writing anything. That would stop a bad control from leaving a partly updated config behind. It needs a second pass over the cache that mirrors the switch, which is a larger restructuring than the problem calls for. Today a failure also leaves earlier entries written, so the partial-write behaviour is unchanged. What changes is that the exception now identifies the cause.

I also considered skipping bad controls quietly instead of throwing. That would hide a layout mistake forever and lose the user's settings without a trace, so failing loudly with a precise message is the better choice. The exceptions probably reach whatever unhandled-exception handling the plug-in installs. That still has to be checked, but it is no worse than the exceptions thrown today.

Some wording has to follow these changes. The manual button's summary no longer says nothing happens when the file is missing. The key filter summary now says a missing or mistyped control is reported by name. The CMDS comment about the last character being the slot index stays true. Tests should pin down four things. A missing FilterKey control yields an InvalidOperationException whose message contains its name. A CMDS control whose name ends in a letter is rejected, while flare3 still writes the four flare keys for slot 3. An MFD control named with four characters or fewer is rejected instead of writing unprefixed keys. A missing manual produces a message rather than silence.

@@ -274,6 +274,9 @@
                         // cmdsFlareSalvoIntv3.
                         string baseKey = name.StartsWith("flare") ? "cmdsFlare" : "cmdsChaff";
                         string index = name.Substring(name.Length - 1);
+                        if (!char.IsDigit(index[0]))
+                            throw new InvalidOperationException(
+                                $"CMDS control '{name}' does not end in a slot digit, so its burst and salvo values cannot be saved.");
                         ConfigFile.AddEntry($"{baseKey}BurstQty{index}", cmds.BQValue);
                         ConfigFile.AddEntry($"{baseKey}BurstIntv{index}", cmds.BIValue);
                         ConfigFile.AddEntry($"{baseKey}SalvoQty{index}", cmds.SQValue);
@@ -282,6 +285,9 @@
                     case MfdControl mfd:
                         // The first four characters are dropped, so a control named abcdNav writes
                         // NavLeftOsb12 and the related keys.
+                        if (name.Length <= 4)
+                            throw new InvalidOperationException(
+                                $"MFD control '{name}' has no page name after its four-character prefix, so its OSB settings cannot be saved.");
                         string mfdName = name.Substring(4);
                         ConfigFile.AddEntry(mfdName + "LeftOsb12", Convert.ToString(mfd.LeftOsb12.SelectedItem));
                         ConfigFile.AddEntry(mfdName + "LeftOsb13", Convert.ToString(mfd.LeftOsb13.SelectedItem));
@@ -343,26 +349,42 @@
         }
 
         /// <summary>
-        /// Opens the plug-in's manual from its Data folder with the shell; nothing happens when it is missing.
+        /// Opens the plug-in's manual from its Data folder with the shell; a warning is shown when it
+        /// is missing or no application can open it.
         /// </summary>
         private void OpenDocBtn_Click(object sender, RoutedEventArgs e)
         {
             string file = $"{Globals.vaProxy.AppsDir}\\{Globals.PluginName}\\Data\\DraroNo VA n FV plugin for Falcon BMS.pdf";
-            if (File.Exists(file))
+            if (!File.Exists(file))
+            {
+                MessageBox.Show(this, $"The plug-in manual could not be found:\n{file}", Title,
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            try
+            {
                 Process.Start(new ProcessStartInfo { FileName = file, UseShellExecute = true });
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                // Thrown when no application is registered to open the manual.
+                MessageBox.Show(this, $"The plug-in manual could not be opened:\n{file}\n\n{ex.Message}", Title,
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
 
         /// <summary>
         /// Writes FilterKey_i, FilterKeyCb_i and FilterMod_i for every user filter row, so that
-        /// KeyFileMerger reads the current choices.
+        /// KeyFileMerger reads the current choices. A missing or mistyped control is reported by name.
         /// </summary>
         private void SaveKeyFiltersToCfg()
         {
             for (int i = 0; i < Globals.MaxUserFilters; i++)
             {
-                var key = (ComboBox)FindName($"FilterKey_{i}");
-                var check = (CheckBox)FindName($"FilterKeyCb_{i}");
-                var mod = (ComboBox)FindName($"FilterMod_{i}");
+                var key = FindFilterControl<ComboBox>($"FilterKey_{i}");
+                var check = FindFilterControl<CheckBox>($"FilterKeyCb_{i}");
+                var mod = FindFilterControl<ComboBox>($"FilterMod_{i}");
                 // Convert.ToString turns a missing selection into an empty string instead of
                 // throwing.
                 ConfigFile.AddEntry($"FilterKey_{i}", Convert.ToString(key.SelectedItem));
@@ -370,5 +392,22 @@
                 ConfigFile.AddEntry($"FilterMod_{i}", Convert.ToString(mod.SelectedItem));
             }
         }
+
+        /// <summary>
+        /// Looks up a key filter control by name and fails with that name when it is not registered
+        /// or is of another type, instead of a bare null reference or cast error.
+        /// </summary>
+        private T FindFilterControl<T>(string name) where T : FrameworkElement
+        {
+            object found = FindName(name);
+            if (found == null)
+                throw new InvalidOperationException(
+                    $"Key filter control '{name}' is not registered, so the key filters cannot be saved.");
+            var control = found as T;
+            if (control == null)
+                throw new InvalidOperationException(
+                    $"Key filter control '{name}' is a {found.GetType().Name}, not a {typeof(T).Name}.");
+            return control;
+        }
     }
 }
